An imported MTF pledge instruction can carry an execution date earlier than its pledge setup date, or a quantity that cannot be copied to an int without changing. Nothing records either case today, so a bad row in the delete list leaves no trace for whoever investigates it later. We want a warning in the application's trace output when such a value is set. It should give the offending values and the serial and sub-transaction numbers, but no client details. Dates should be compared by day, and unset dates ignored. Every value must still be accepted and stored as it is now.

Both date setters and the quantity setter do one thing today: they hand the value to SetValue. The comment above the dates says outright that the class does not check which of the two comes first, and the one above the quantity warns that copying it into an int needs a cast that drops any fraction. So the class documents two ways a row can be wrong, and stays silent when either happens.

That silence matters because these objects stand for imported instructions that can be deleted. The business layer creates them in a query and collects them into lists, so by the time somebody questions a row, the moment when the odd value arrived has passed. The setters are the one point every assignment goes through, which makes them the right place to notice it.

I want to report, not reject. Throwing from a setter could stop a whole list from loading over one bad row, and that row may be the very one the user wants to delete. Rounding the quantity or swapping the dates would hide the fault. So SetValue still runs first with the same arguments, and the check then reads the backing field, which means the warning describes what the object actually holds.

Take a setup date of 2024-03-10, then an execution date of 2024-03-05, on serial 4821, sub-transaction 2. At present both are stored and nothing else happens. With the check, both are still stored, and the second assignment traces "MTF pledge instruction 4821/2: execution date 2024-03-05 is before pledge setup date 2024-03-10". Because both setters run the check, the result is the same whichever date arrives last. A date still at DateTime.MinValue counts as unset, so a half-filled object does not warn. I compare the Date parts because a setup stamped 14:00 and an execution stamped midnight on the same day are not out of order.

For the quantity, 12.5 is stored silently today; it will still be stored as 12.5, with a warning that it cannot be held exactly as an int. A value of 100 stays quiet. Comparing with Math.Truncate catches fractions and also NaN, which never equals itself. Truncation alone would miss 3000000000, which is whole but beyond int.MaxValue, so the range is tested as well, and that covers the infinities too. I avoid casting to int and comparing back, because an unchecked cast of an out-of-range double has no dependable result.

Trace from System.Diagnostics suits this because it needs no new dependency and lets the host application decide where output goes. The text is formatted with the invariant culture, so dates and decimals read the same on every workstation. Only the two numbers identify the row. The pledgor and pledgee IDs and names stay out, since trace files tend to travel further than the screen does.

There are two limits I accept. The warning reads the serial and sub-transaction numbers at the moment of the check, so if they are assigned after the dates or quantity, it shows 0 for them. The assignment order in the business layer still has to be checked, and I state the dependency in the comment on the tracing helper. Also, moving both dates one after the other on a filled object can warn about the intermediate state, and assigning the same bad value twice warns twice. For rows that are probably filled once, remembering what was already reported is not worth the extra state.

The date comment becomes false and has to change, and the class summary should speak of public members now that private helpers exist. A test can attach a trace listener and pin down reversed dates in both assignment orders, same-day dates with different times, one unset date, and quantities of 100, 12.5, NaN, int.MaxValue and int.MaxValue plus one. Each case should also assert that the property returns exactly what was assigned.

@@ -2,11 +2,13 @@
  * One MTF pledge instruction imported from the front office that can be deleted. Every value goes through SetValue.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace BelmeRa.Model.AddOnUtility
 {
     /// <summary>
-    /// Has the same members with the same types as DeleteMarginInstructionImportedfromJallaLorSC.
+    /// Has the same public members with the same types as DeleteMarginInstructionImportedfromJallaLorSC.
     /// The two are separate classes, so a change to one is not reflected in the other.
     /// </summary>
     public class DeleteMTFInstructionImportedfromJallaLorSC : ModelBase<DeleteMTFInstructionImportedfromJallaLorSC>
@@ -18,10 +20,11 @@
         private long _NSUBTRANSACTION; public long NSUBTRANSACTION { get { return _NSUBTRANSACTION; } set { SetValue(ref _NSUBTRANSACTION, value, nameof(NSUBTRANSACTION)); } }
         /// <summary>
         /// The pledge setup and execution dates are non-nullable, so an unset one reads
-        /// DateTime.MinValue. The class does not check which of the two comes first.
+        /// DateTime.MinValue. An execution date before the setup date is stored as given, and a
+        /// warning is traced.
         /// </summary>
-        private DateTime _DPLEDGESETUPDATE; public DateTime DPLEDGESETUPDATE { get { return _DPLEDGESETUPDATE; } set { SetValue(ref _DPLEDGESETUPDATE, value, nameof(DPLEDGESETUPDATE)); } }
-        private DateTime _DEXECUTIONDATE; public DateTime DEXECUTIONDATE { get { return _DEXECUTIONDATE; } set { SetValue(ref _DEXECUTIONDATE, value, nameof(DEXECUTIONDATE)); } }
+        private DateTime _DPLEDGESETUPDATE; public DateTime DPLEDGESETUPDATE { get { return _DPLEDGESETUPDATE; } set { SetValue(ref _DPLEDGESETUPDATE, value, nameof(DPLEDGESETUPDATE)); WarnIfExecutedBeforeSetup(); } }
+        private DateTime _DEXECUTIONDATE; public DateTime DEXECUTIONDATE { get { return _DEXECUTIONDATE; } set { SetValue(ref _DEXECUTIONDATE, value, nameof(DEXECUTIONDATE)); WarnIfExecutedBeforeSetup(); } }
         /// <summary>
         /// Pledgor and pledgee each have an ID and a name. The pledgor's name is stored in
         /// CCLIENTNAME, and the pledgee's name in CPLEDGEENAME.
@@ -34,9 +37,10 @@
         private string _CISINSHORTNAME; public string CISINSHORTNAME { get { return _CISINSHORTNAME; } set { SetValue(ref _CISINSHORTNAME, value, nameof(CISINSHORTNAME)); } }
         /// <summary>
         /// Quantity is a double, as in the other delete classes, so copying it into
-        /// ChangeExecutionDateSC's int needs a cast that drops any fraction.
+        /// ChangeExecutionDateSC's int needs a cast that drops any fraction. A value that would
+        /// not survive that cast is stored as given, and a warning is traced.
         /// </summary>
-        private double _NQUANTITY; public double NQUANTITY { get { return _NQUANTITY; } set { SetValue(ref _NQUANTITY, value, nameof(NQUANTITY)); } }
+        private double _NQUANTITY; public double NQUANTITY { get { return _NQUANTITY; } set { SetValue(ref _NQUANTITY, value, nameof(NQUANTITY)); WarnIfQuantityNotInt(); } }
         /// <summary>
         /// Pledge code and sub-code are separate strings, and no combined value is built from them
         /// here.
@@ -65,5 +69,32 @@
         /// CENTITY is a free string; an unset value reads null.
         /// </summary>
         private string _CENTITY; public string CENTITY { get { return _CENTITY; } set { SetValue(ref _CENTITY, value, nameof(CENTITY)); } }
+        /// <summary>
+        /// Compares whole days only, and stays quiet until both dates are set.
+        /// </summary>
+        private void WarnIfExecutedBeforeSetup()
+        {
+            if (_DPLEDGESETUPDATE == DateTime.MinValue || _DEXECUTIONDATE == DateTime.MinValue) return;
+            if (_DEXECUTIONDATE.Date < _DPLEDGESETUPDATE.Date)
+                TraceInstructionWarning("execution date {0:yyyy-MM-dd} is before pledge setup date {1:yyyy-MM-dd}", _DEXECUTIONDATE, _DPLEDGESETUPDATE);
+        }
+        /// <summary>
+        /// Covers fractions, NaN and values outside the range of int.
+        /// </summary>
+        private void WarnIfQuantityNotInt()
+        {
+            bool isWhole = _NQUANTITY == Math.Truncate(_NQUANTITY);
+            if (!isWhole || _NQUANTITY < int.MinValue || _NQUANTITY > int.MaxValue)
+                TraceInstructionWarning("quantity {0:R} cannot be held exactly as an int", _NQUANTITY);
+        }
+        /// <summary>
+        /// Identifies the instruction by serial and sub-transaction number only, never by client
+        /// details. Either number shows as 0 if it is set after the value being reported.
+        /// </summary>
+        private void TraceInstructionWarning(string detail, params object[] args)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, detail, args);
+            Trace.TraceWarning("MTF pledge instruction {0}/{1}: {2}", _NSERIALNO, _NSUBTRANSACTION, text);
+        }
     }
 }
